A MetaState has a name for each state, but code can read and set the state only by number. Scripts and tests must hard-code indices like 1 for "Lit", which break silently if the names are reordered. The current state should be readable and settable by its name.

Today `m_stateNames` does little more than set the size of the per-state arrays in `StandardSync`. The `State` property only deals in integers, and it reads from and writes to `m_stateVar` when one is set, else `m_state`. Callers compare against `(int)MetaState.States.InProgress` or set raw numbers such as `m_stateVar.Value = 1`. A room whose names are { "Dark", "Lit" } has no way to say "go to Lit" or to ask "which named state am I in" without repeating the index.

I want a `StateName` property next to `State`, built on top of it rather than on `m_state` or `m_stateVar`. That way a shared state variable still tells every MetaState through `OnStateChange`, and a MetaState with no variable still runs its own change notice only when the value really changes. I also considered a separate lookup method that returns an index. That would leave every caller to do the lookup and then set `State` itself. A get/set property is the smaller surface and reads the same way `State` does.

The getter returns null when the current number is outside `m_stateNames`. That can happen because nothing stops `State` from being set past the end. Throwing there would break code that only wants a label. An unknown name in the setter leaves the state unchanged and logs a warning through `Debug.LogWarning` on this component, since a typo should not jump the puzzle to state 0. A null name gets the same treatment. Without that guard, `System.Array.IndexOf` would match the first null entry, and states made as `new string[2]` are full of nulls. The `m_stateNames` field gets a summary to say the names are indexed by state value. Nothing else changes, and every existing use of `State` keeps its meaning.

With { "Dark", "Lit" } and state 1, `StateName` gives "Lit". Setting `StateName = "Dark"` sets `State` to 0 and so fires `OnStateChange`, or writes 0 into the state variable. With state 5, it gives null. Setting "Dim" leaves the state at 1 and warns. A test should pin down each of these, including the shared-variable case.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public delegate void StandardSyncMod<T>(T info);
 
+	/// <summary>
+	/// One name per state, indexed by state value; used by StateName.
+	/// </summary>
 	public string[] m_stateNames = new string[0];
 
 	/// <summary>
@@ -48,6 +51,27 @@
 				m_state = value;
 				OnStateChange();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The name of the current state, or null when the state has no entry in m_stateNames. Setting a
+	/// name that is not one of m_stateNames leaves the state as it is and logs a warning.
+	/// </summary>
+	public string StateName
+	{
+		get
+		{
+			int state = State;
+			return state >= 0 && state < m_stateNames.Length ? m_stateNames[state] : null;
+		}
+		set
+		{
+			int index = value == null ? -1 : System.Array.IndexOf(m_stateNames, value);
+			if (index < 0)
+				Debug.LogWarning("MetaState " + name + " has no state named " + value, this);
+			else
+				State = index;
 		}
 	}
 
